The snake is never supposed to turn straight back into its own body, but that guard only holds until a move attempt fails. A rejected attempt, whether blocked by a raycast or dropped on the second draw, still replaces the remembered "forbidden" direction. A later draw can then reverse the snake's last real move. The ban should always follow the last move the snake actually made.

MoveDecider draws a direction and returns early if it equals skipChoice, which is meant to be the reverse of the snake's last move. Right after that check, the switch sets skipChoice to the reverse of the direction just drawn. It does this before either raycast has run and before the second draw. If the first ray hits something, or the further draw equals the new skipChoice and returns, or the second ray hits, the method ends with isMoving still false. skipChoice still points at a move that never happened. On the next frame the reverse of the last real move can pass the check.

Here is an example. The snake last moved right (directionChoice 2), so skipChoice is 4 and left is barred. On the next frame, up (1) is drawn. skipChoice becomes 3, the 1.1-unit ray hits a wall, and isMoving stays false. On the frame after, left (4) is drawn. Since 4 is not 3, the snake can head back into the square where Body 0 stands. The body pieces probably carry colliders that the ray may catch, but the reverse ban is the guard this code relies on. With the fix, skipChoice is still 4 after the blocked attempt, so the left draw returns as intended.

I could save the old skipChoice and restore it on every failure path: the early return and both else branches. That touches three exits and is easy to miss when someone adds a new one. It is cleaner never to change skipChoice until the move is committed. I drop the assignments from the switch and compute the candidate reverse into a local reverseChoice. The pairs are 1 with 3 and 2 with 4, so (directionChoice + 1) % 4 + 1 gives that. It has to be taken right after the first switch, because directionChoice is overwritten by the second draw. The second draw then compares against reverseChoice, which is exactly the value skipChoice used to hold at that point, so that check behaves as before. skipChoice is set to reverseChoice next to isMoving = true, so it only takes that value when the move is really made.

The mapping must match the old switch exactly. (1+1)%4+1 is 3, (2+1)%4+1 is 4, (3+1)%4+1 is 1 and (4+1)%4+1 is 2. The early-return check at the top still uses skipChoice, which now always describes a committed move. nextMove is still left as a bare unit vector when an attempt fails. That is harmless, because Update only moves the head while isMoving is true and the next successful call overwrites it. A collision that snaps the snake back is a separate situation and is outside this change.

A test should seed attempts so that a blocked first move is followed by a draw of the reverse of the last committed move. It should check that no move happens in that case. It should also check that a successful move still bars its own reverse on the next decision.

@@ -141,22 +141,21 @@
         switch (directionChoice)
         {
             case 1:                     
-                skipChoice = 3;
                 nextMove = Vector3.up;
                 break;
             case 2:
-                skipChoice = 4;
                 nextMove = Vector3.right;
                 break;
             case 3:
-                skipChoice = 1;
                 nextMove = Vector3.down;
                 break;
             case 4:
-                skipChoice = 2;
                 nextMove = Vector3.left;
                 break;
         }
+        // Opposite directions are 1 and 3, 2 and 4. skipChoice only takes this value once the move
+        // is committed, so a rejected attempt keeps the ban on reversing the last real move.
+        int reverseChoice = (directionChoice + 1) % 4 + 1;
 
         lastMove = this.transform.position;
         // A 1.1-unit ray checks that the one-unit step is clear.
@@ -166,7 +165,7 @@
             // A further direction is drawn and checked from the cell after the step, so the snake
             // only moves where it could keep going. followingMove is not used for the move itself.
             directionChoice = Random.Range(1, 5);
-            if (directionChoice == skipChoice)
+            if (directionChoice == reverseChoice)
             {
                 return;
             }
@@ -191,6 +190,7 @@
             if (hit.collider == null)
             {
                 isMoving = true;
+                skipChoice = reverseChoice;
                 bodyMove[0] = this.transform.position;
                 for (int i = 0; i < bodyParts.Count; i++)
                 {
